An item reference can be created without an item ID, but it cannot then be used safely. Comparing such a reference with another of the same item type throws a NullReferenceException when the missing ID is on the left, yet quietly returns false when it is on the right. Asking it for a hash code always throws, so it cannot serve as a dictionary key. Its text form looks the same as one with an empty ID. References without an ID should still be accepted, compare consistently, hash without failing, and read as "(null)" in text. Results for references that have an ID must not change.

The constructor of ItemReferenceData stores whatever itemID it is handed, and the ItemID property returns it as is. Nothing on that path objects to null, so a reference with a type and no ID is a legal object today. The trouble starts later, in the members that assume the ID is there: the typed Equals calls this.itemID.Equals(other.itemID), and GetHashCode calls this.itemID.GetHashCode(). Both dereference the field directly, so the failure surfaces far from the place where the ID went missing.

Such a reference is not far-fetched. Reward builds one straight from its own ItemType and ItemID in GetItemRef, and a reward that carries no specific item would probably hand over a null there. I still have to check whether any reward data really leaves the ID unset, but the class should not depend on the answer.

The comparison is the worse half because it is lopsided. Take a as Character with the ID "hero" and b as Character with a null ID. Today a.Equals(b) returns false, because "hero" compared with null is simply false, while b.Equals(a) throws a NullReferenceException. Two references that are both Character with null also throw when compared. If the item types differ, the && stops before the ID is touched and the answer is false, so the fault shows only for some pairs. With the static string.Equals, a against b and b against a are both false, and two Character references without an ID are equal.

For the hash code, b throws today regardless of what it is compared with. I want to start from the hash of itemType and mix in the ID only when there is one. For b the result is then just the hash of ItemType.Character. For a it is the same exclusive-or of the two hashes as now. Equal references still get equal hashes, since two null IDs of the same type both contribute nothing. A reference with a null ID may happen to collide with some other one, but that is harmless because Equals settles it.

The obvious alternative is to throw an ArgumentNullException in the constructor. That would catch the problem early, but it would turn construction that works today into a failure, and GetItemRef would be the first to suffer if a reward has no ID. Another option is to turn null into an empty string on the way in. That would change what ItemID returns to callers, and it would make a missing ID and an empty one indistinguishable. Keeping the value as given and making the members cope with it is the compatible choice, and I want the comments on the property and the constructor to say plainly that null is allowed.

Null and empty therefore stay different. Today an empty ID on the left compared with a null one gives false, and I see no reason to change that; the reverse order should simply agree with it. This also means string.Equals is the right tool, as it is ordinal and case-sensitive just like the instance call it replaces, so every pair with two real IDs gets the answer it gets now.

ToString does not throw, because string.Format renders a null argument as nothing, but the output for b ends in "ItemID=]", which is exactly what an empty ID gives. Since the two are unequal, a log line should be able to tell them apart. Showing "(null)" does that, and references with an ID, including an empty one, print as before. Anything that parsed this text would notice the difference for null only; I think that is unlikely, but it is the one visible text change.

A test should pin down both orders of "hero" against null as false, null against null as true for the same type and false for different types, and null against an empty ID as false in both orders. It should check that two equal references without an ID return the same hash code and that one can be found again as a dictionary key. It should also confirm that a normal reference keeps its old hash formula and its old text, and that the ItemID property still returns null when null was passed in.

@@ -23,7 +23,7 @@
 		private string itemID;
 
 		/// <summary>
-		/// 物品ID
+		/// 物品ID，没有指定具体物品时为null
 		/// </summary>
 		public string ItemID
 		{
@@ -34,10 +34,12 @@
 		/// 构造函数
 		/// </summary>
 		/// <param name="itemType">物品类型</param>
-		/// <param name="itemID">物品ID</param>
+		/// <param name="itemID">物品ID，允许为null，表示没有指定具体物品</param>
 		public ItemReferenceData(ItemType itemType, string itemID)
 		{
 			this.itemType = itemType;
+
+			// 原样保存，不把null转换为空字符串，两者含义不同
 			this.itemID = itemID;
 		}
 
@@ -52,12 +54,14 @@
 				return false;
 			}
 
-			if (this.itemType.Equals(other.itemType) && this.itemID.Equals(other.itemID))
+			if (!this.itemType.Equals(other.itemType))
 			{
-				return true;
+				return false;
 			}
 
-			return false;
+			// 物品ID可能为null，使用静态方法比较，保证两个方向的结果一致
+			// 两个null视为相等，null与空字符串视为不相等
+			return string.Equals(this.itemID, other.itemID);
 		}
 
 		/// <summary>
@@ -84,10 +88,18 @@
 
 		/// <summary>
 		/// 每个对象都有一个哈希值
+		/// 物品ID为null时，只由物品类型决定
 		/// </summary>
 		public override int GetHashCode()
 		{
-			return this.itemType.GetHashCode() ^ this.itemID.GetHashCode();
+			int hashCode = this.itemType.GetHashCode();
+
+			if (this.itemID != null)
+			{
+				hashCode ^= this.itemID.GetHashCode();
+			}
+
+			return hashCode;
 		}
 
 		/// <summary>
@@ -125,9 +137,12 @@
 		/// </summary>
 		public override string ToString()
 		{
+			// 明确显示null，以便和空字符串区分
+			string itemIDText = itemID ?? "(null)";
+
 			return string.Format("[ItemReferenceData: ItemType={0}, ItemID={1}]",
 				itemType,
-				itemID);
+				itemIDText);
 		}
 	}
 }
